The target scene list in the scene changer inspector is hard to work with once it holds more than a few entries. Every entry is always drawn in full and without a number, a new one can only be a copy of the last and lands at the end, and nothing can change its position afterwards. I'd like entries to be numbered and collapsible, singly or all at once, movable up and down, and duplicable in place. Collapsing is only a view matter and must not mark the object as changed. New entries should start expanded.

The list is drawn by a plain loop over target.target. Each pass opens a box, offers Remove when there is more than one entry, and hands the entry to EditorAutomation.Automate, which draws all of its settings. Nothing in the box says which entry it is, and nothing can shorten it. With one target that is fine; with eight it is a long column of identical-looking boxes.

Growth is just as limited. The add button calls MivoDor.ArrayHelper.Add with a copy of target.target[target.target.Length-1], so the only template on offer is the last entry. Basing a new target on an earlier one means adding a copy of the wrong one and retyping its settings. Since the list has no way to reorder, an entry that should stand earlier also has to be rebuilt by hand.

I see these as one need: handling the list as a list. Collapsing makes it short enough to survey, numbering gives each box an identity, and moving and duplicating make the order something the user decides. Adding only a collapse arrow would leave the retyping; adding only the move buttons would mean moving tall boxes past each other, which is awkward to follow on screen.

The collapse state belongs to the inspector and not to SceneChanger. It says nothing about the scene change, and storing it on the component would alter saved data for the sake of a view. So I keep a private list of flags in the inspector, one per entry by index. Selecting another object probably builds a fresh inspector, so the flags start over then, which is acceptable for view state.

Keying the flags by the entry object instead of its index looks tempting, because a moved entry would then carry its flag by itself. But undo probably rebuilds the nested entries, and the references would stop matching. Indexes survive that, at the price of having to keep the flags in step. The loop therefore begins with a sync that pads the flags with false or trims the tail until the count equals the array length. False means expanded, so an entry made by the add button appears open, as it does today.

Removal needs care here. If only the array shrank, the sync would drop the last flag instead of the flag of the removed entry. Take three entries with flags true, false, false and remove the first. Trimming alone leaves true, false, so the former second entry suddenly appears collapsed. Removing the flag at the same funcIndex as the array element leaves false, false, which is right.

For moving, one small generic helper over IList shifts the items between two positions and puts the moved one in its place. It works on both the target array and the flag list, so they follow the same rule. With entries A, B, C, Move Down on A runs from index 0 to index 1 and gives B, A, C. Flags of true, false, false become false, true, false, so A is still the collapsed one. Present code has no control that can produce that order from these three entries.

Duplicating builds on the same helper. ArrayHelper.Add is already used here with GetCopy, so I append a copy of the chosen entry and then move it from the end to just behind its source. Duplicating A in A, B, C first gives A, B, C, A and then A, A, B, C, moving from index 3 to index 1. Today the nearest action is the add button, which gives A, B, C, C. I leave that button exactly as it is, since copying the last entry is still a sensible quick path.

The edges of the list decide which buttons appear. Move Up is offered only when the index is above 0, and Move Down only when it is below the last index, the same way Remove is offered only while the length is above one. With a single entry neither move button shows and only Duplicate remains. That keeps the helper from ever being asked to go outside the array, without relying on how a disabled button behaves. The collapse-all and expand-all pair also waits for a second entry.

A click that reorders or duplicates changes the array in the middle of the loop. The removal branch already has an answer for that: close the box, close the foldout, mark the object dirty and return. I follow the same steps. Carrying on would draw the moved entry a second time after a Move Down, and the rest of the inspector comes back on the next pass anyway.

Keyboard focus is the less obvious trap. Unity's text fields keep the text being edited against a control id, and after a reorder that id can belong to a field of another entry. The old text could then show up, or even be written, in the wrong target. Clearing GUIUtility.keyboardControl after a move or a duplicate avoids it. I leave Remove's focus handling alone, because the request does not concern it.

Collapsing has the opposite concern. At the end the inspector calls SetDirty whenever GUI.changed is true, and a foldout or button click sets that flag. Folding an entry would then mark the object as modified although no setting differs. Both view controls therefore remember GUI.changed before they draw and put it back afterwards. If a real edit had already set it in the same pass, the remembered value is true and the object is still marked. The header comment says any control's change marks the object, so its wording has to be narrowed.

Two limits are worth admitting. Undoing a move restores the array but not the flags, so a collapsed box may sit at the wrong index until the user clicks it; no data is affected. And a collapsed entry shows only its number, not its scene, because I do not want this loop to depend on fields of the entry that it has never read directly. The undo itself probably comes from a record taken before drawing, and I should check that it covers a reorder.

A test should pin the helper's results: three items moved from 0 to 1, from 2 to 1, and four items moved from 3 to 1, with array and flags compared together. Removing the first entry while it is collapsed should leave the others expanded. By hand, I would confirm that collapsing on an unmodified scene leaves it unmodified, that Duplicate puts an independent copy directly below its source, and that the row of three small buttons still fits a narrow inspector.

@@ -5,8 +5,10 @@
  * undo step, runs BaseInit and then draws each foldout in order, closing every
  * BeginFoldoutInspector with EndFoldout whether or not it was open. Nested settings are drawn by
  * EditorAutomation and the base inspector's helpers, and the object is marked dirty once any
- * control reports a change.
+ * control that edits it reports a change. Target scenes can be collapsed, moved and duplicated;
+ * which of them are collapsed is known to the inspector only and never marks the object dirty.
  */
+using System.Collections.Generic;
 using MivoDor;
 using MivoDor.Behaviours;
 using MivoDor.Editor;
@@ -16,6 +18,10 @@
 [CustomEditor(typeof(SceneChanger))]
 public class SceneChangerInspector : BaseInspector
 {
+	// One flag per target scene, by index. This is view state only and is not stored on the
+	// SceneChanger.
+	private List<bool> collapsedTargets = new List<bool>();
+
 	public override void OnInspectorGUI ()
 	{
 		ShowSettings(target as SceneChanger);
@@ -40,15 +46,22 @@
 				// rather than with defaults.
 				MivoDor.ArrayHelper.Add(ref target.target, target.target[target.target.Length-1].GetCopy());
 			}
+			SyncCollapsedTargets(target.target.Length);
+			if (target.target.Length > 1)
+			{
+				CollapseAllButtons();
+			}
 			for (int funcIndex = 0; funcIndex < target.target.Length; funcIndex++)
 			{
 				EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
+				TargetFoldout(funcIndex);
 				// Remove is offered only while more than one entry exists, so this loop never
 				// empties the list and the copy above keeps a last entry to read.
 				if (target.target.Length > 1 && ORKEditor.Button(new GUIContent("Remove", EditorContent.Instance.RemoveIcon),
 					ORKEditor.W_SMALL_BUTTON))
 				{
 					MivoDor.ArrayHelper.RemoveAt(ref target.target, funcIndex);
+					collapsedTargets.RemoveAt(funcIndex);
 					// The array just shrank, so the loop stops here instead of reading past the
 					// end; the open groups are closed for this pass.
 					EditorGUILayout.EndVertical();
@@ -56,7 +69,18 @@
 					EditorUtility.SetDirty(target);
 					return;
 				}
-				EditorAutomation.Automate(target.target[funcIndex], baseEditor);
+				if (TargetOrderButtons(target, funcIndex))
+				{
+					// The entries changed places, so this pass ends here as it does after a removal.
+					EditorGUILayout.EndVertical();
+					ORKEditor.EndFoldout();
+					EditorUtility.SetDirty(target);
+					return;
+				}
+				if (!collapsedTargets[funcIndex])
+				{
+					EditorAutomation.Automate(target.target[funcIndex], baseEditor);
+				}
 				EditorGUILayout.EndVertical();
 			}
 			EditorGUILayout.Separator();
@@ -167,4 +191,92 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	// Brings the flags to the length of the list; entries without a flag start expanded.
+	private void SyncCollapsedTargets (int count)
+	{
+		while (collapsedTargets.Count < count)
+		{
+			collapsedTargets.Add(false);
+		}
+		if (collapsedTargets.Count > count)
+		{
+			collapsedTargets.RemoveRange(count, collapsedTargets.Count - count);
+		}
+	}
+
+	private void CollapseAllButtons ()
+	{
+		// GUI.changed is put back afterwards, because collapsing edits nothing on the object.
+		bool changed = GUI.changed;
+		EditorGUILayout.BeginHorizontal();
+		bool collapse = ORKEditor.Button(new GUIContent("Collapse All"), ORKEditor.W_SMALL_BUTTON);
+		bool expand = ORKEditor.Button(new GUIContent("Expand All"), ORKEditor.W_SMALL_BUTTON);
+		EditorGUILayout.EndHorizontal();
+		if (collapse || expand)
+		{
+			for (int i = 0; i < collapsedTargets.Count; i++)
+			{
+				collapsedTargets[i] = collapse;
+			}
+		}
+		GUI.changed = changed;
+	}
+
+	private void TargetFoldout (int index)
+	{
+		bool changed = GUI.changed;
+		collapsedTargets[index] = !EditorGUILayout.Foldout(!collapsedTargets[index], "Target Scene " + (index + 1));
+		GUI.changed = changed;
+	}
+
+	// Returns true when the list was changed; the caller must not go on drawing it in this pass.
+	private bool TargetOrderButtons (SceneChanger target, int index)
+	{
+		int newIndex = index;
+		EditorGUILayout.BeginHorizontal();
+		if (index > 0 && ORKEditor.Button(new GUIContent("Move Up"), ORKEditor.W_SMALL_BUTTON))
+		{
+			newIndex = index - 1;
+		}
+		if (index < target.target.Length - 1 && ORKEditor.Button(new GUIContent("Move Down"), ORKEditor.W_SMALL_BUTTON))
+		{
+			newIndex = index + 1;
+		}
+		bool duplicate = ORKEditor.Button(new GUIContent("Duplicate", EditorContent.Instance.AddIcon),
+			ORKEditor.W_SMALL_BUTTON);
+		EditorGUILayout.EndHorizontal();
+
+		if (!duplicate && newIndex == index)
+		{
+			return false;
+		}
+
+		int from = index;
+		if (duplicate)
+		{
+			// The copy is added at the end and then moved directly behind its source.
+			MivoDor.ArrayHelper.Add(ref target.target, target.target[index].GetCopy());
+			collapsedTargets.Add(false);
+			from = target.target.Length - 1;
+			newIndex = index + 1;
+		}
+		MoveItem(target.target, from, newIndex);
+		MoveItem(collapsedTargets, from, newIndex);
+
+		// A text field in use would otherwise keep its text for whichever entry is now there.
+		GUIUtility.keyboardControl = 0;
+		return true;
+	}
+
+	private static void MoveItem<T> (IList<T> list, int from, int to)
+	{
+		T item = list[from];
+		int step = from < to ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			list[i] = list[i + step];
+		}
+		list[to] = item;
+	}
 }
